The lucky wheel draws its prizes only from the first info reply. If a later reply brings a different prize list, the old icons, frame and background stay, yet the spin already uses the new prize count, so the wheel can stop on a slot that does not show the prize won. The wheel should always match the latest list, whether prizes, amounts or size changed. A list arriving during a spin must not disturb it and should appear once the wheel stops, even if that cuts the win glow short. A size without a layout should leave no old prizes. An unchanged list must not redraw anything.

SetWebUIData runs for the info reply and does two kinds of work. It sets m_ItemNum from the cached itemAwardList every time, but it draws the wheel only inside the m_FirstGetData block, which ends by clearing that flag. The count therefore follows the server while the drawing does not. The comment beside the flag even says that a second reply keeps the slots already built when the prize count changes.

The mismatch matters because GotoWheel picks its angle step from m_ItemNum. Take a first reply with 8 prizes and a later one with 10. Today the first reply shows the frame in m_Obj[12] with luckWheel_Bg02.png and eight icons at scale 0.7. The second sets m_ItemNum to 10 and draws nothing, so the next spin uses a step of 36 degrees over a wheel whose slots are 45 degrees apart, and it switches off effects in slots 8 to 17 while the visible slots are 0 to 7.

The same count with different prizes goes wrong too, only more quietly. If the third of eight prizes changes from one item to another, the angle is right, but the icon under the pointer is still the old item. A changed amount leaves an outdated AmountLabel. Comparing only the prize count would miss both cases, so what I compare has to cover item ids, amounts and their order.

I want m_ItemNum to describe the wheel that is drawn, not the list that is cached. Apart from the reset in Init, it is then assigned in exactly one place, right where the icons are built, and everything that picks a slot block from it agrees with what the player sees. The counting loop at the top of SetWebUIData goes away, since the list's Count gives the same number.

To tell whether the list has changed, I keep m_WheelPrizes, a short text made of each id and amount in slot order. Two prizes, item 5 with amount 10 and item 7 with amount 1, give "5x10;7x1;". If the second amount becomes 2, the text becomes "5x10;7x2;" and the wheel is rebuilt. If the same list comes again, the text is equal and neither icons nor textures are touched. I prefer this to holding references to the old entries, because a text snapshot cannot change when the cached list is refilled.

The simplest alternative is to build the wheel on every info reply. That would destroy and recreate every icon and load the background again even when nothing has changed, and it would turn off the glow on the slot the player has just won. Raising m_FirstGetData again whenever the list differs is no better, because that block also instantiates eighteen effect objects under m_Obj[16] and would stack a second set on top of the first.

So I split the block. The effects, the winner messages and the rule text stay tied to the first reply. The wheel gets its own condition directly after them. m_FirstGetData is public, so something outside may raise it to force a full build. To keep that working, the first block sets m_WheelPrizes to null, which never equals the text of a real list, not even an empty one, so the wheel below it is always built.

A spin in progress needs care. m_bPause is true from the start of the animation until DesTween, and during that time the prize position and the angle belong to the slots on screen. Swapping icons or m_ItemNum underneath would light the wrong slot at the end. While m_bPause is set, SetWebUIData therefore leaves the wheel alone and only raises m_WheelWaiting. The counters and labels further down are still refreshed at once, as they are today.

DesTween then finishes the job. It calls ShowTeXiao while the old wheel is still in place, clears m_bPause, and runs SetWebUIData again if a list is waiting. This second run reads the cached data and lowers the flag itself, because the flag is computed afresh on each call. That also covers a list that changes during a spin and then changes back: the text matches again, nothing waits and nothing is rebuilt.

This has one visible cost. When a waiting list is drawn, the glow on the winning slot goes out as soon as the wheel stops. Leaving it lit would mark a slot that may now hold a different prize, which is the very confusion I want to remove. It only happens when the list changes in the middle of a spin; every other spin keeps its glow until the next one starts or a different list arrives.

Rebuilding also has to undo what the previous build switched on. The three cases only ever activate their own frame, so going from 8 to 10 prizes would leave m_Obj[12] and m_Obj[13] both visible. ClearWheel hides the frame that matches the old m_ItemNum, destroys the old icons and turns off the slot effects before the new count is stored. On the first build m_ItemNum is 0, so no frame or slot is touched, and the first reply looks the same as it does now.

The icon clearing was written out identically in all three cases, and the loops that hide slot effects were repeated three times in GotoWheel. The loops are now needed from a second place and the clearing also for a count with no layout, so each becomes a single method. HideSlotEffects uses the same ranges as before: 0 to 7, 8 to 17 and 18 to 29. The random offsets and the steps of 45, 36 and 30 stay as they are, and so do the icon scales and background files.

A count with no layout, such as 9, still draws no icons. What changes is that the earlier wheel no longer stays behind it: its frame and icons go, although the last background remains because no case replaces it. An empty wheel is more honest than one offering prizes that are no longer there. Init resets the new fields together with m_ItemNum, so a reopened screen starts clean. KKUISystem creates this manager and calls UpDataMesgUI and SetWebUIData2 on it, and neither method changes.

A test should send 8 prizes and then 10, and check that only m_Obj[13] is active, that m_DicObjIcon3 holds ten entries and that the next spin uses 36 degrees. A second should repeat an identical list and check that the icon objects are the same instances. A third should deliver a new list while m_bPause is true, and check that the icons and m_ItemNum hold until DesTween has run and match the new list afterwards. A change of amount alone also deserves a case, since it is the easiest one to miss.

@@ -76,7 +76,18 @@
     public bool                                                             m_texiaoGo;                                         //转盘停止后是否播放获奖特效
 
     /// <summary>
-    /// Equals itemAwardList.Count after SetWebUIData and selects the 8, 10 or 12 slot layout.
+    /// Ids and counts of the prizes as drawn, in slot order; null before the first build. A reply
+    /// whose prize list gives another text needs a new wheel.
+    /// </summary>
+    private string                                                          m_WheelPrizes;                                      //转盘当前显示的奖励列表
+    /// <summary>
+    /// Set when another prize list arrives during a spin; DesTween draws it once the wheel stops.
+    /// </summary>
+    private bool                                                            m_WheelWaiting;                                     //转盘停止后是否重建奖励
+
+    /// <summary>
+    /// Number of prizes on the wheel as drawn; selects the 8, 10 or 12 slot layout. It differs
+    /// from itemAwardList.Count only while a spin holds back a new prize list.
     /// </summary>
     private int                                                             m_ItemNum;                                          //转盘内道具数量
     private KKluckWheel                                                     m_KKluckWheelMgr;                                   //KKluckWheel UI组件
@@ -130,6 +141,8 @@
         m_StartWheel = false;
         m_WhitchOne = 0;
         m_ItemNum = 0;
+        m_WheelPrizes = null;
+        m_WheelWaiting = false;
         m_ChatStyle = 1;
         // Same values as the fallback layout in SetChatUI, so the first scroll panel build and
         // later non-rank rebuilds match.
@@ -184,23 +197,13 @@
 
     private void SetWebUIData()
     {
-        // Counts the prizes one by one, so the result is itemAwardList.Count; for example 10
-        // entries select the 10-slot layout.
-        m_ItemNum = 0;
-        for (int i = 0; i < KKSingleton<KKUIDataMgr>.Instance.m_TurntableInfoSC.itemAwardList.Count; i++)
-        {
-            m_ItemNum += 1;
-        }
         // Opens the Go button only once wheel data has arrived.
         m_StartWheel = true;
 
-        // Effects, prize icons, the rule text and the background choice are built on the first
-        // info reply only; later replies refresh only the counters, labels and ranking toggle
-        // below.
+        // Effects and the rule text are built on the first info reply only; later replies refresh
+        // the counters, labels and ranking toggle below, and the wheel when its prizes change.
         if (m_FirstGetData)
         {
-            GameObject KKluckIcon = Resources.Load("Windows/KKItemIcon") as GameObject;
-
             GameObject teXiao1 = Resources.Load("Effects/UI/PM_Eff_UI_turntable03") as GameObject;
             // Fills each of the 18 anchors texiao1 to texiao18 under m_Obj[16] with one effect
             // instance, reset to unit scale at the anchor's origin.
@@ -221,7 +224,27 @@
             //动态创建转盘TEXT
             m_KKluckWheelMgr.m_Label[6].text = KKSingleton<KKUIDataMgr>.Instance.m_TurntableInfoSC.turntableRule.Replace("\\n", "\n");
 
-            // Each case shows its wheel frame, swaps the background, clears old prize icons and
+            // No prize list gives a null text, so the wheel below is always built after this.
+            m_WheelPrizes = null;
+            m_FirstGetData = false;
+        }
+
+        // The wheel is drawn again whenever the prize list differs from the one on screen. During
+        // a spin it stays as it is, because m_WhitchOne and the running tween belong to the old
+        // slots; DesTween comes back here for the waiting list.
+        string prizes = GetPrizeText();
+        bool wheelChanged = prizes != m_WheelPrizes;
+        m_WheelWaiting = wheelChanged && m_bPause;
+        if (wheelChanged && !m_bPause)
+        {
+            // Must run before m_ItemNum changes, because it clears the layout drawn so far.
+            ClearWheel();
+            m_WheelPrizes = prizes;
+            m_ItemNum = KKSingleton<KKUIDataMgr>.Instance.m_TurntableInfoSC.itemAwardList.Count;
+
+            GameObject KKluckIcon = Resources.Load("Windows/KKItemIcon") as GameObject;
+
+            // Each case shows its wheel frame, swaps the background and
             // parents one icon per prize under its slot's "Pos1" child. Slot blocks start at
             // m_Tran 0, 8 and 18, with icon scales 0.7, 0.6 and 0.5, so larger wheels get smaller
             // icons.
@@ -231,17 +254,6 @@
                     m_KKluckWheelMgr.m_Obj[12].SetActive(true);
                     m_KKluckWheelMgr.m_Texture[1].mainTexture = KKFileUtils.CreateTextureFromFile("luckWheel_Bg02.png");
                     m_KKluckWheelMgr.m_Texture[1].MakePixelPerfect();
-
-                    // Destroys the icons left by an earlier build before the dictionary is
-                    // cleared, so no orphaned icons stay on the wheel.
-                    foreach (int k in m_DicObjIcon3.Keys)
-                    {
-                        if (m_DicObjIcon3[k] != null)
-                        {
-                            GameObject.Destroy(m_DicObjIcon3[k]);
-                        }
-                    }
-                    m_DicObjIcon3.Clear();
 
                     for (int i = 0; i < KKSingleton<KKUIDataMgr>.Instance.m_TurntableInfoSC.itemAwardList.Count; i++)
                     {
@@ -271,15 +283,6 @@
                     m_KKluckWheelMgr.m_Obj[13].SetActive(true);
                     m_KKluckWheelMgr.m_Texture[1].mainTexture = KKFileUtils.CreateTextureFromFile("luckWheel_Bg03.png");
                     m_KKluckWheelMgr.m_Texture[1].MakePixelPerfect();
-
-                    foreach (int k in m_DicObjIcon3.Keys)
-                    {
-                        if (m_DicObjIcon3[k] != null)
-                        {
-                            GameObject.Destroy(m_DicObjIcon3[k]);
-                        }
-                    }
-                    m_DicObjIcon3.Clear();
 
                     for (int i = 0; i < KKSingleton<KKUIDataMgr>.Instance.m_TurntableInfoSC.itemAwardList.Count; i++)
                     {
@@ -304,15 +307,6 @@
                     m_KKluckWheelMgr.m_Texture[1].mainTexture = KKFileUtils.CreateTextureFromFile("luckWheel_Bg04.png");
                     m_KKluckWheelMgr.m_Texture[1].MakePixelPerfect();
 
-                    foreach (int k in m_DicObjIcon3.Keys)
-                    {
-                        if (m_DicObjIcon3[k] != null)
-                        {
-                            GameObject.Destroy(m_DicObjIcon3[k]);
-                        }
-                    }
-                    m_DicObjIcon3.Clear();
-
                     for (int i = 0; i < KKSingleton<KKUIDataMgr>.Instance.m_TurntableInfoSC.itemAwardList.Count; i++)
                     {
                         // Offset 18 maps prize 0 to m_Tran[18] and prize 11 to m_Tran[29].
@@ -332,9 +326,6 @@
                     }
                     break;
             }
-            // Cleared here, so a second info reply keeps the slots built now even when the prize
-            // count changes.
-            m_FirstGetData = false;
         }
 
         //动态销毁
@@ -389,6 +380,72 @@
         m_KKluckWheelMgr.m_Label[4].text = string.Format(Localization.Get("ACTIVITY_TITLE_317"), KKSingleton<KKUIDataMgr>.Instance.m_TurntableInfoSC.crystalSurplus);
         m_KKluckWheelMgr.m_Label[5].text = KKSingleton<KKUIDataMgr>.Instance.m_TurntableInfoSC.crystalNeed.ToString();      
         m_KKluckWheelMgr.m_Label[9].text = string.Format(Localization.Get("ACTIVITY_TITLE_319"), KKSingleton<KKUIDataMgr>.Instance.m_TurntableInfoSC.playerRank);
+    }
+
+    /// <summary>
+    /// Describes the cached prize list as text, for example "5x10;7x1;" for ten of item 5 and one
+    /// of item 7. Order counts, because it decides the slots.
+    /// </summary>
+    private string GetPrizeText()
+    {
+        string prizes = string.Empty;
+        for (int i = 0; i < KKSingleton<KKUIDataMgr>.Instance.m_TurntableInfoSC.itemAwardList.Count; i++)
+        {
+            prizes += KKSingleton<KKUIDataMgr>.Instance.m_TurntableInfoSC.itemAwardList[i].itemId + "x"
+                + KKSingleton<KKUIDataMgr>.Instance.m_TurntableInfoSC.itemAwardList[i].itemCount + ";";
+        }
+        return prizes;
+    }
+
+    /// <summary>
+    /// Removes the prize icons, slot effects and frame of the wheel drawn so far. Before the first
+    /// build m_ItemNum is 0, so no frame or slot is touched.
+    /// </summary>
+    private void ClearWheel()
+    {
+        //动态销毁
+        foreach (int k in m_DicObjIcon3.Keys)
+        {
+            if (m_DicObjIcon3[k] != null)
+            {
+                GameObject.Destroy(m_DicObjIcon3[k]);
+            }
+        }
+        m_DicObjIcon3.Clear();
+
+        HideSlotEffects();
+
+        switch (m_ItemNum)
+        {
+            case 8:
+                m_KKluckWheelMgr.m_Obj[12].SetActive(false);
+                break;
+            case 10:
+                m_KKluckWheelMgr.m_Obj[13].SetActive(false);
+                break;
+            case 12:
+                m_KKluckWheelMgr.m_Obj[14].SetActive(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Turns off the prize effect of every slot in the drawn layout: 0-7, 8-17 or 18-29.
+    /// </summary>
+    private void HideSlotEffects()
+    {
+        int first = 0;
+        switch (m_ItemNum)
+        {
+            case 8: first = 0; break;
+            case 10: first = 8; break;
+            case 12: first = 18; break;
+            default: return;
+        }
+        for (int i = first; i < first + m_ItemNum; i++)
+        {
+            m_KKluckWheelMgr.m_Tran[i].Find("TeXiao").gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -664,40 +721,34 @@
         }
         // Unlocks the Go and close buttons only after the wheel has stopped.
         m_bPause = false;
+        // Draws a prize list that arrived during the spin; this also ends the glow on the old
+        // winning slot, which may now hold another prize.
+        if (m_WheelWaiting)
+        {
+            SetWebUIData();
+        }
     }
 
     private void GotoWheel()
     {
         // num is the angle per slot (360 / slots). Unity's integer Random.Range excludes its
         // maximum, so offsets are -18..17 for 45 degrees, -13..12 for 36 and -10..9 for 30, each
-        // under half a slot. Each case also turns off that block's slot effects from the last
-        // prize.
+        // under half a slot. The slot effects from the last prize are turned off first.
+        HideSlotEffects();
         float num = 0;
         switch (m_ItemNum)
         {
             case 8:
                 m_RotoMove = Random.Range(-18, 18);
                 num = 45;
-                for (int i = 0; i < 8; i++)
-                {
-                    m_KKluckWheelMgr.m_Tran[i].Find("TeXiao").gameObject.SetActive(false);
-                }
                 break;
             case 10:
                 m_RotoMove = Random.Range(-13, 13);
                 num = 36;
-                for (int i = 8; i < 18; i++)
-                {
-                    m_KKluckWheelMgr.m_Tran[i].Find("TeXiao").gameObject.SetActive(false);
-                }
                 break;
             case 12:
                 m_RotoMove = Random.Range(-10, 10);
                 num = 30;
-                for (int i = 18; i < 30; i++)
-                {
-                    m_KKluckWheelMgr.m_Tran[i].Find("TeXiao").gameObject.SetActive(false);
-                }
                 break;
         }
 
